Removing the spike wall and building it again straight away, as the level tests do, leaves the wall in a broken state. The running removal keeps reading the shared spike list. It then destroys spikes of the new wall, or fails on an index that does not exist. Old spikes are left standing, and at the end the removal wipes the new wall's list, so that wall can never be removed. Calling build twice also orphans the first wall. Each removal should destroy exactly the spikes that stood when it began, and each new wall should stay fully tracked.

The component keeps one piece of shared state for the wall: the `_activeSpikes` field. `Build` replaces it with a fresh list on its first step. It then appends two spikes per point through the field on every spawn. `BreakAPart` reads `_activeSpikes.Count` once, then indexes `_activeSpikes[removed]` frame after frame. When it finishes it sets the field to null. `RemoveWall` only starts that coroutine, and `BuildWall` only starts a new build and stores it in `_build`.

This works while one operation at a time owns the field, and that is not guaranteed. The level tests call `RemoveWall()` and then `BuildWall()` on the same object in a row. Take a finished wall of five points, so ten spikes. `RemoveWall` starts `BreakAPart`, which runs synchronously up to its first `yield return null`. It has stopped `_build` and captured `count = 10`. `BuildWall` then starts `Build`, which also runs to its first yield. By then it has assigned a new, empty list to `_activeSpikes`. No spike spawns in that first pass, because `passedTime` is zero and `totalTime > spawnInterval` is false.

From the next frame on, `BreakAPart` indexes the new list, not the one it counted. If it resumes before `Build` has added anything, `_activeSpikes[0]` throws an out-of-range exception and the removal coroutine dies. If `Build` has added a pair first, which probably depends on the order Unity resumes coroutines, the removal destroys the new wall's spikes. In both cases the ten old spikes stay in the scene and nothing references them. If the removal survives to its end, it nulls `_activeSpikes` while the new wall is still standing. A later `RemoveWall` then sees null and destroys nothing.

Calling `BuildWall` twice has a related problem. The second `Build` swaps in a new list, and the first build keeps running. It was never stopped, and `_build` now points at the second one. The first build goes on calling `_activeSpikes.Add`, so its spikes land in the second wall's list. The spikes it had already spawned drop out of every list.

The root cause is that the field is both "the wall currently owned by this component" and the working list of whatever coroutine happens to be running. The fix is to give each coroutine its own reference and treat the field only as the current wall. `Build` creates a local `spikes` list, assigns it to `_activeSpikes` at once, and adds only to the local list. Whatever `Build` spawns stays in the list it started with, even after the field moves on. `BreakAPart` takes the list as a parameter and destroys `spikes[removed]` from that list alone.

The hand-over happens in `RemoveWall`. It stops the running build if there is one, reads `_activeSpikes` into a local, sets the field to null immediately, and passes the local to `BreakAPart`. Nulling at the start, not the end, is what separates the two walls. The moment `RemoveWall` returns, the field no longer points at the wall being broken down, so a following `BuildWall` starts clean and the removal cannot touch it. A second `RemoveWall` during the same breakdown also still finds nothing to destroy. That is what the old comment before `_activeSpikes = null` promised, and now it holds for the whole breakdown, not only after it ends.

Stopping the build moves from `BreakAPart` into `RemoveWall`. The timing does not change, since the old `StopCoroutine(_build)` also ran synchronously inside the `StartCoroutine` call. Doing it before the hand-over is clearer, though: the list cannot grow after it has been handed to the removal, so `count` stays correct. I also set `_build` to null after stopping it and guard the stop with a null check. Once removals can run without a build, for example two removals in a row, the old unconditional `StopCoroutine(_build)` would be passed null the second time.

For `BuildWall`, I considered only stopping a previous build. That would leave its already spawned spikes orphaned, which is the leak I am trying to close. Instead, if `_activeSpikes` is not null when a build is requested, `BuildWall` calls `RemoveWall` first. A running build always has a non-null list, because `Build` assigns it before its first yield. So this check covers both a standing wall and one still going up: the old build stops and its spikes are broken down by their own removal. For the test sequence nothing changes, because `RemoveWall` has already nulled the field when `BuildWall` runs.

Another option was to keep the shared field and block overlapping calls, for example by ignoring `BuildWall` while a removal runs. That would change what callers get. The tests expect a new wall after remove-then-build, and a flag would make rapid toggles silently drop requests. Separate lists keep every call doing what it says, with the two animations overlapping briefly.

Edge cases: a removal during the first frame of a build gets an empty list, and `BreakAPart` skips it through its existing `Count > 0` check. A removal halfway through a build gets only the spikes spawned so far, and the stopped build adds nothing more. The header comment and the doc comment on `_activeSpikes` describe the old shared-list arrangement, so both need rewording. The comment beside the removed `_activeSpikes = null` moves, reworded, to `RemoveWall`.

With the fix, the same example runs like this. `RemoveWall` detaches the ten-spike list and `BreakAPart` destroys exactly those ten over about 0.2 seconds. `BuildWall` sees a null field and builds five new points into its own list. At the end, ten new spikes stand and `_activeSpikes` holds all ten. A later `RemoveWall` destroys them.

Public names and signatures stay the same. `BuildWall` and `RemoveWall` are still parameterless, and `BreakAPart` is private, so changing its parameters affects no caller. The one visible difference is deliberate: a second `BuildWall` on a standing wall now replaces it, not stacking an untracked copy on top.

A test should build a wall, wait for it to finish, then call `RemoveWall` and `BuildWall` in the same frame. After a few tenths of a second, the number of spike objects should be exactly twice the point count, with none of the old instances left. A further `RemoveWall` should clear them all. A second test should call `RemoveWall` partway through a build and check that no spikes remain once the removal ends.

@@ -1,8 +1,9 @@
 /*
  * Builds a wall of spike objects between this object and `_end`, spawning them over about 0.2
- * seconds, and later destroys them one by one over a similar time. `Build` fills `_activeSpikes`,
- * and `BreakAPart` first stops the build and then empties that same list, so a removal can cut
- * short a wall that is still going up.
+ * seconds, and later destroys them one by one over a similar time. `Build` fills its own list and
+ * publishes it in `_activeSpikes`. `RemoveWall` stops the build and takes that list over, so a
+ * removal can cut short a wall that is still going up, and a wall built right after a removal
+ * keeps its spikes apart from the ones being broken down.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,9 @@
     private GameObject _end;
 
     /// <summary>
-    /// Holds two spikes per point along the line, in spawn order, and `BreakAPart` destroys them in
-    /// that order.
+    /// Holds two spikes per point along the line, in spawn order, for the wall that is standing or
+    /// going up. A removal takes the list over and sets this to null, and `BreakAPart` destroys the
+    /// spikes of the list it was given in that order.
     /// </summary>
     private List<GameObject> _activeSpikes;
     private Coroutine _build;
@@ -28,11 +30,26 @@
     }
     
     public void BuildWall () {
+        // A wall that is standing or still going up is broken down first. Otherwise its spikes
+        // would drop out of `_activeSpikes` and could never be removed, and its build would keep
+        // spawning.
+        if (_activeSpikes != null) {
+            RemoveWall();
+        }
         _build = StartCoroutine(Build());
     }
 
     public void RemoveWall () {
-        StartCoroutine(BreakAPart());
+        if (_build != null) {
+            StopCoroutine(_build);
+            _build = null;
+        }
+
+        // The removal works on its own reference to the list, and the field is cleared at once, so
+        // a second removal finds nothing to destroy and a new build starts from an empty list.
+        List<GameObject> spikes = _activeSpikes;
+        _activeSpikes = null;
+        StartCoroutine(BreakAPart(spikes));
     }
 
     private System.Collections.IEnumerator Build() {
@@ -61,7 +78,10 @@
         float spawnInterval = animTime / numberOfSpikes;
         float totalTime = 0;
         int spawns = 0;
-        _activeSpikes = new List<GameObject>();
+        // Spikes go into this build's own list, so a removal that has taken the list over is never
+        // handed spikes of a later wall.
+        List<GameObject> spikes = new List<GameObject>();
+        _activeSpikes = spikes;
 
         bool run = true;
 
@@ -82,8 +102,8 @@
                 Vector2 currPos    = Vector2.Lerp(startPos, endPos, ratio);
 
                 // At each point two copies face opposite ways along the line.
-                _activeSpikes.Add(AddASpike(currPos, angle - 180f));
-                _activeSpikes.Add(AddASpike(currPos, angle));
+                spikes.Add(AddASpike(currPos, angle - 180f));
+                spikes.Add(AddASpike(currPos, angle));
 
                 spawns++;
 
@@ -97,12 +117,10 @@
         }
     }
 
-    private System.Collections.IEnumerator BreakAPart() {
-        StopCoroutine(_build);
-
+    private System.Collections.IEnumerator BreakAPart(List<GameObject> spikes) {
         // A null or empty list means no wall is standing, so nothing is removed.
-        if(_activeSpikes != null && _activeSpikes.Count > 0) {
-            int count = _activeSpikes.Count;
+        if(spikes != null && spikes.Count > 0) {
+            int count = spikes.Count;
 
             float animTime = 0.2f;
 
@@ -125,7 +143,7 @@
                 while (totalTime > spawnInterval) {
                     totalTime -= spawnInterval;
 
-                    Destroy(_activeSpikes[removed]);
+                    Destroy(spikes[removed]);
 
                     removed++;
 
@@ -138,8 +156,6 @@
                 yield return null;
             }
         }
-        // Clearing the list means a second removal finds nothing to destroy.
-        _activeSpikes = null;
     }
 
     private GameObject AddASpike(Vector2 position, float rotation)
